The tariff sync waits a fixed five minutes after every pass, even when the pass failed only because the server could not be reached. On a fresh install, or after a short network drop, the app then goes up to five minutes without tariffs that it could have fetched seconds later. A pass that cannot reach the server should retry sooner, backing off with each further failure in a row, but never waiting longer than today. Passes that succeed, or that fail for other reasons, should keep the current five-minute pace.

Today `Execute` runs one pass and always ends in the `finally` block with `await _tasking.Delay(IntervalBetweenIterations, cancel)`. `IntervalBetweenIterations` is 300 seconds. The header comment states that this wait paces the caller's loop, so how often the app talks to the tariff server is set entirely by this one delay. Success and failure both take the same route through `finally`. The catch blocks only decide what gets logged.

That uniform wait is right for a healthy pass. It is poor for the most common failure on a mobile client, which is losing the connection. The `OperationCanceledException` branch already separates this case: when the caller's token is not set, the cancellation came from something like a request timeout, and it is logged as "нет связи с сервером". So the code already knows the server was unreachable, and then does nothing different with that knowledge. A user who opens the app in a dead zone and walks back into coverage waits up to five minutes for tariffs. That matters most when nothing is stored yet. The same applies to login: `_isLoggedIn` is set only after `_server.Login` returns, so a failed login is simply repeated on the next pass, five minutes later.

I want a short, growing retry for passes that fail on connection. The first such failure in a row waits 15 seconds, and each further one doubles the wait, capped at `IntervalBetweenIterations`. A new public `FirstRetryInterval` holds the 15 seconds next to the existing constant, so a test can refer to it instead of repeating a magic number. I keep the existing constant's name and value because the test helper and the background task manager probably depend on this class's public surface, and 300 seconds is still the normal pace and now also the cap. Its doc comment no longer holds ("each Execute waits this long"), so I reword it, along with the file header that says every pass ends with a five-minute wait.

The state is one counter, `_consecutiveConnectionFailures`, kept on the instance like `_isLoggedIn`. That fits, because the background task manager constructs one iteration object and calls it repeatedly. Any pass that completes the try block resets the counter to zero. That includes the pass where `LoginIfNeeded` returns false because the versions match, since reaching the server is all that matters. A pass that fails for a reason other than connection also resets it.

I considered exponential backoff in the other direction, growing beyond five minutes to spare a struggling server. The code suggests that would be the wrong priority. The cap of five minutes is already what the server sees from every client, so no retry pattern here increases load beyond today's worst case for long. The only extra traffic is a handful of quick retries at the start of an outage. Another option was retrying immediately inside the pass with a loop. I reject that because the pass should stay a single attempt with one wait at the end. The caller's loop and the cancellation handling in `finally` are built around that shape.

Deciding what counts as "no connection" needs care. The `OperationCanceledException` branch with an unset caller token stays the main signal. That branch keeps its exact log text, and it now also takes the retry delay. The generic `catch (Exception e)` is trickier. A deserialization failure of the tariffs file, a storage error from `_rep` or a bad response would not improve with a quick retry. Those must keep the full interval. Network failures from an HTTP-based client probably surface as `HttpRequestException`, often wrapping a `SocketException`. So I walk the exception and its inner exceptions and treat either type as a connection failure. Both types live in the standard library, so the only new imports are `System.Net.Http` and `System.Net.Sockets`. The generic branch still logs `Log.Error(e, "Ошибка проверки версии тарифов")` exactly as before; only the delay differs.

One edge case is that `HttpRequestException` is probably also what the client throws for an error status code, if it uses the usual success check. A server that answers 500 would then be retried on the short schedule. I accept that because the schedule caps at 300 seconds after five failures, so a persistent server error settles at today's pace within about eight minutes. The real client's exception mapping still has to be checked. If it wraps everything in its own type, the classification would need to learn that type.

Cancellation keeps its current behaviour. When the caller's token is set, the catch rethrows before touching the counter or the delay. The `finally` block then awaits the delay with the already-cancelled token, and that throws just as it does now. The local `delay` starts at `IntervalBetweenIterations`, so this path calls `Delay` with the same argument as today. I keep the existing comment on `finally` because it still holds. The comment in the `OperationCanceledException` branch changes, because it now also says that the next pass comes after the shortened wait.

Here are examples with concrete values. Suppose the server times out on six passes in a row. Today each pass waits 300 seconds, so the sixth attempt starts 25 minutes after the first. Under the new code the waits are 15, 30, 60, 120, 240 and then 300 seconds: the doubling from 240 gives 480, which the cap cuts to 300. The sixth attempt starts 465 seconds after the first. If the connection comes back after the second failure, the third attempt runs 45 seconds after the first instead of 10 minutes, and once it succeeds the counter is zero and the next wait is 300 seconds.

Second example: the server answers, but the tariffs file fails to deserialize and throws a JSON exception with no HTTP or socket exception inside. Today and after the change, the pass logs the generic error and waits 300 seconds. The change also resets the connection counter, so an earlier outage streak does not carry over into a later one.

The interval calculation is a small static helper. It starts at `FirstRetryInterval` and doubles while the count allows and the value is still below the cap, then clamps. The loop stops as soon as the cap is reached, so it runs at most a few iterations whatever the count, and tick arithmetic cannot overflow. The counter increment is guarded at `int.MaxValue`. That will never be reached in practice, but it keeps the helper's input meaningful. A `Log.Debug` line records the failure count and the chosen wait, in the same style as the existing debug lines for login and save. That makes the new pacing observable without changing any error text.

The comment in `Login` about `_isLoggedIn` being set only after the server call returns stays true. I extend it to say that the repeated login attempt now comes sooner when the server was unreachable, because that interaction is the main payoff for users who start the app offline.

A test should use a fake `ITasking` that records the delay arguments. With a server that throws a timeout-style `OperationCanceledException` on an uncancelled token, two passes should record 15 and then 30 seconds. A following successful pass should record 300 seconds, and a failure after that should record 15 seconds again. A pass whose `GetFiles` returns an undeserializable file should record 300 seconds. A pass run with an already-cancelled token should still throw. Existing tests that assumed 300 seconds after a timeout will need updating, since that difference is exactly what is being asked for.

@@ -2,10 +2,14 @@
  * Performs one pass of tariff synchronisation. It reads the verified phone number and the stored
  * tariffs version and logs in to the server once per instance. When a newer version may exist, it
  * requests the tariffs file, deserializes it, replaces the stored tariffs and publishes
- * TariffsUpdated. Every pass ends with a five-minute wait, whether it succeeded or not, and that
+ * TariffsUpdated. A pass that succeeds, or fails for a reason other than an unreachable server,
+ * ends with a five-minute wait. A pass that cannot reach the server waits less: fifteen seconds
+ * after the first such failure in a row, doubling with each further one up to five minutes. That
  * wait is what paces the caller's loop.
  */
 using System;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -24,9 +28,15 @@
     {
         private static readonly ILogger Log = Logs.Get<TariffsServerWorkerIteration>();
         /// <summary>
-        /// The finally block of each Execute waits this long.
+        /// The finally block of Execute waits this long after a pass that succeeded or failed for a
+        /// reason other than lost connection. It is also the upper bound of the retry wait.
         /// </summary>
         public static readonly TimeSpan IntervalBetweenIterations = TimeSpan.FromSeconds(300);
+        /// <summary>
+        /// The wait after the first pass in a row that could not reach the server. Each further
+        /// such pass doubles it, up to IntervalBetweenIterations.
+        /// </summary>
+        public static readonly TimeSpan FirstRetryInterval = TimeSpan.FromSeconds(15);
 
         private readonly IServerClient _server;
         private readonly IUserDataStorage _userData;
@@ -40,6 +50,12 @@
         /// instance.
         /// </summary>
         private bool _isLoggedIn;
+
+        /// <summary>
+        /// Number of passes in a row that ended because the server could not be reached. Cleared by
+        /// any pass that completes or fails for another reason.
+        /// </summary>
+        private int _consecutiveConnectionFailures;
 
         public TariffsServerWorkerIteration(
             IServerClient server,
@@ -59,6 +75,8 @@
 
         public async Task Execute(CancellationToken cancel)
         {
+            // The wait that ends this pass; shortened only when the server could not be reached.
+            TimeSpan delay = IntervalBetweenIterations;
             try
             {
                 string phoneNumber = await _userData.GetVerifiedPhoneNumber();
@@ -68,25 +86,38 @@
                 {
                     await LoadTariffsIfNeeded(phoneNumber, currentTariffsVersion, cancel);
                 }
+
+                _consecutiveConnectionFailures = 0;
             }
             catch (OperationCanceledException)
             {
                 // Only cancellation of the caller's token propagates. Any other cancellation, such
-                // as a request timing out, is logged as lost connection and the pass ends
-                // normally.
+                // as a request timing out, is logged as lost connection, the pass ends normally
+                // and the next one comes after the shortened retry wait.
                 if (cancel.IsCancellationRequested)
                     throw;
                 Log.Error("Ошибка проверки версии тарифов: нет связи с сервером");
+                delay = NextConnectionRetryDelay();
             }
             catch (Exception e)
             {
                 Log.Error(e, "Ошибка проверки версии тарифов");
+                if (IsConnectionFailure(e))
+                {
+                    delay = NextConnectionRetryDelay();
+                }
+                else
+                {
+                    // The server was reached or the failure is local, so an early retry is unlikely
+                    // to help: the streak ends and the full interval applies.
+                    _consecutiveConnectionFailures = 0;
+                }
             }
             finally
             {
                 // Runs even after a failure or a rethrow. If cancel is already set, the delay
                 // throws, and that cancellation replaces whatever outcome the pass had.
-                await _tasking.Delay(IntervalBetweenIterations, cancel);
+                await _tasking.Delay(delay, cancel);
             }
         }
 
@@ -115,7 +146,8 @@
             var request = TariffsServerWorkerMapper.NewLoginRequest(phoneNumber, currentTariffsVersion, _deviceMetricsProvider.Get(deviceId), DateTimeOffset.Now);
             var response = await _server.Login(request, cancel);
             // Set only after the server call returns, so if Login throws, the next pass tries to
-            // log in again.
+            // log in again. When the server was unreachable, that pass comes after the shortened
+            // retry wait.
             _isLoggedIn = true;
             Log.Debug($"Logged in: current tariffs version v{currentTariffsVersion}, server tariffs version v{response.ServerTariffsFileVersion}");
             return response;
@@ -154,5 +186,45 @@
             // Published only after UpdateTariffs has completed, so listeners read the new data.
             _events.Publish<TariffsUpdated>();
         }
+
+        /// <summary>
+        /// Counts one more pass in a row without connection and returns how long to wait before the
+        /// next one: 15 s, 30 s, 60 s, 120 s, 240 s, then 300 s for every further failure.
+        /// </summary>
+        private TimeSpan NextConnectionRetryDelay()
+        {
+            if (_consecutiveConnectionFailures < int.MaxValue)
+                _consecutiveConnectionFailures++;
+
+            var delay = RetryIntervalAfter(_consecutiveConnectionFailures);
+            Log.Debug($"No connection to the server {_consecutiveConnectionFailures} time(s) in a row, next tariffs check in {delay}");
+            return delay;
+        }
+
+        private static TimeSpan RetryIntervalAfter(int consecutiveFailures)
+        {
+            var interval = FirstRetryInterval;
+            for (int i = 1; i < consecutiveFailures && interval < IntervalBetweenIterations; i++)
+            {
+                interval = TimeSpan.FromTicks(interval.Ticks * 2);
+            }
+
+            return interval < IntervalBetweenIterations ? interval : IntervalBetweenIterations;
+        }
+
+        /// <summary>
+        /// True when the exception or one of its inner exceptions is an HTTP or socket failure,
+        /// which means the server could not be reached rather than that it answered badly.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException || current is SocketException)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
